The boss sequence in the boss spin controller has no notion of which step it is in, so nothing stops reel stops from one step leaking into another. During the title spin, the boss animation starts on a raw count of stop calls, so one reel reporting twice can start it early. It can also start while the boss title is still playing. During a calculated boss spin, a late repeated stop can start the result a second time and add the win to the series total twice. Each boss step should happen exactly once, in order, and stray stops should be ignored.

The controller runs a boss spin in one of two shapes. On the first game of the series, which CheckFirstBossGame decides from CurrentKeepCount being 1, StartSpinProcess swaps in a BOSS_TITLE rate model and spins every reel. It then waits a second, shakes the reels and yields on ShowBossTitle. Separately, each title reel stop calls BossTitleSpinningDone, which increments reelStopCount. When that count equals numberOfReels it starts ShowBossAnimation, and that ends by setting the slot READY. On later games it shows the ready pose, starts the calculation and spins the reels. HandleOnSpinningDone then collects the stops into dictReelSpinningDone and starts ShowResult once the dictionary holds numberOfReels entries.

The weakness is that the two flows are held together only by counters, and nothing records which step is in progress. BossTitleSpinningDone ignores its reelIndex argument and counts calls, not reels. HandleOnSpinningDone is more careful. Its comment says a repeated stop keeps the first list so that the count check counts distinct reels. But the check is an equality test that runs on every call, so once the dictionary is full, any further stop passes it again.

Take five reels as an example input. During a title spin, reel 2 reports twice and reels 0, 1 and 3 report once. That is five calls but only four reels. Today reelStopCount reaches 5 and ShowBossAnimation starts while reel 4 is still spinning, and a real sixth call would not start it again only because the equality no longer holds. In the calculated case, all five reels stop and ShowResult starts. If reel 3 then reports again, the dictionary keeps its old entry, its count is still 5, and a second ShowResult starts. That second run adds slotSpinResultEntity.TotalWinCoins to totalWinCoins again. The series total is what CheckLastBossGameAndShowResult shows, and SlotController passes TotalWinCoins on to CheckOnceAgain, so a doubled total would show up on screen.

There is also an ordering gap in the title flow. ShowBossTitle runs in StartSpinProcess, and ShowBossAnimation is started by whichever reel stops last. Nothing ties the two together. If the reels settle before the title sequence ends, the boss animation, the frame and the READY state come while the title is still playing.

I want an explicit phase for the boss spin: idle, title spinning, title animation, spinning, and showing result. I will make it a public nested enum, following the upper-case member style of EnumStripType and SlotState, and expose it through a read-only Phase property so other views can ask whether a boss step is busy. Each entry point checks that it is in the phase it belongs to, and moves on to the next phase the moment it acts. Moving on at that moment is what makes every step happen once. The second trigger finds the phase already changed and returns.

I also considered making the existing equality checks stricter, for example by remembering that ShowResult had already started. That would need a separate flag for each trigger and still would not stop title stops from reaching HandleOnSpinningDone. If IsBossStrip accepts BOSS_TITLE, and I still have to check that, those stops probably get recorded today and can start a ShowResult that finds a null result. A single phase answers all of these with one value, and it gives the title flow a place to wait for both of its conditions.

For the title flow, reelStopCount gives way to a set of the reel indices that stopped, plus a flag that is set once ShowBossTitle has returned. A small private helper starts the animation only when the phase is still title spinning, the flag is set and the set holds at least numberOfReels reels. Before starting ShowBossAnimation it switches to title animation. The helper is called both from BossTitleSpinningDone and right after the title yield in StartSpinProcess, so whichever finishes last starts the animation. In the five-reel example, the duplicate report from reel 2 leaves the set at four reels and nothing starts until reel 4 stops. If the reels finish first, the animation waits for ShowBossTitle to return.

BossTitleSpinningDone keeps its public signature. It now returns at once unless the phase is title spinning, so calls outside the title spin no longer count toward anything. Since reelStopCount was reset at the start of every StartSpinProcess, a stray call could only ever have been a mistake.

ShowBossAnimation is public, so it also sets the title animation phase itself in case someone calls it directly. Before setting the slot READY it goes back to idle, but only if the phase is still title animation. If a new spin has already started, its phase is left alone.

In HandleOnSpinningDone, everything is skipped unless the phase is spinning. When the dictionary fills up, the phase switches to showing result before ShowResult starts. The repeated stop from reel 3 in the example then finds the showing-result phase and returns, so ShowResult runs once and totalWinCoins rises by the spin win once. The boss-reel scan for hasBossSymbol sits behind the same guard. That is correct, since it only matters for the spin whose result is about to be shown.

ShowResult returns to idle at its end, and again only when the phase is still showing result. SlotController.ShowSpinResult probably hands control back to the player before it finishes, so a new StartSpinProcess may already have set spinning or title spinning, and clearing that would block the new spin's stops. The return to idle sits after the slotSpinResultEntity check, so it also happens when no result was present. The comment says the result arrives later through HandleCompletedCalculate, and the base class probably calls ShowResult again itself in that case. So ShowResult gets no phase guard of its own, and that path keeps working as it does today.

StartSpinProcess clears the stopped-reel set and the title flag and resets the phase to idle next to the existing hasBossSymbol reset. It enters title spinning before the title reels start, and spinning right after the ready pose, before the calculation and the reels start. For a missing rate model or a non-boss strip the phase stays idle, which matches the early end the comment already describes. Stops that arrive then are ignored, just as the boss-strip check ignores them today. The header comment and the comments on the old counter and in BossTitleSpinningDone describe counting calls with equality, so I will rewrite them to describe distinct reels, the title-finished condition and the phases.

What stays the same: totalWinCoins is still reset only on the first boss game, OnEndedBossSystem is still raised before ShowSpinResult on the last game, and TotalWinCoins and BossReelIndices read exactly as before. A test should drive a title spin with one duplicated stop and check that the animation starts only after the last distinct reel stops. It should also check that the animation waits for the title when the reels stop first. A third case fills a calculated spin, repeats one reel's stop, and checks that the series total rises by the spin win only once.

@@ -2,11 +2,14 @@
  * Runs the boss mode across a series of spins tracked by CurrentKeepCount and RandomKeepCount on
  * the rate model. On the first boss spin, when CurrentKeepCount is 1, it swaps in a BOSS_TITLE
  * rate model, spins every reel with the title configuration and plays the boss title without
- * starting a calculation. BossTitleSpinningDone counts the title reel stops, and once all have
- * stopped, ShowBossAnimation reworks the boss reels and returns the slot to READY. On later spins
+ * starting a calculation. BossTitleSpinningDone counts the distinct title reel stops, and once all
+ * have stopped and the title has finished, ShowBossAnimation reworks the boss reels and returns the
+ * slot to READY. On later spins
  * it starts the calculation and spins every reel. Reel stops are recorded and the boss reels are
  * scanned for boss symbols. When all reels are in, ShowResult plays the attack and wild effect if
  * needed, adds the win to the running total and hands off to SlotController.ShowSpinResult.
+ * Each step is tracked as a BossSpinPhase, so it starts only once, and reel stops that arrive in
+ * the wrong step are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +25,33 @@
 	/// </summary>
 	private List<int> bossReelIndices = new List<int>() {2, 3, 4};
 	/// <summary>
-	/// Counts title-spin reel stops and is reset at the start of each StartSpinProcess.
-	/// </summary>
-	private int reelStopCount = 0;
+	/// Steps of one boss spin. Each step is entered once, and reel stops that arrive in the wrong
+	/// step are ignored.
+	/// </summary>
+	public enum BossSpinPhase
+	{
+		/// <summary>No boss spin is in progress.</summary>
+		IDLE,
+		/// <summary>The title reels are spinning and the boss title is playing.</summary>
+		TITLE_SPINNING,
+		/// <summary>The boss reels are being reworked and the boss animation is playing.</summary>
+		TITLE_ANIMATION,
+		/// <summary>A calculated boss spin is running and its reel stops are being collected.</summary>
+		SPINNING,
+		/// <summary>The attack, wild effect and spin result are being shown.</summary>
+		SHOWING_RESULT
+	}
+	private BossSpinPhase phase = BossSpinPhase.IDLE;
+	/// <summary>
+	/// Distinct reels that stopped during the title spin. It is cleared at the start of each
+	/// StartSpinProcess.
+	/// </summary>
+	private HashSet<int> titleStoppedReels = new HashSet<int>();
+	/// <summary>
+	/// Set once ShowBossTitle has finished. The boss animation waits for this as well as for every
+	/// title reel to stop.
+	/// </summary>
+	private bool titleShown = false;
 	private bool hasBossSymbol = false;
 	/// <summary>
 	/// Running win across the whole boss series. It is reset only on the first boss spin and added
@@ -47,8 +74,10 @@
 		LogManager.D ("BossSpinSystemController StartSpinProcess");
 		/// 보스게임 들어가기 전 stage 정보 (StripType) 등..이 들어간게 반환 되는데, 그 스테이지의 정보를 보스 스핀에 넘겨줌
 		this.slotSpinEntity = slotSpinEntity;
-		reelStopCount = 0;
+		titleStoppedReels.Clear ();
+		titleShown = false;
 		hasBossSymbol = false;
+		phase = BossSpinPhase.IDLE;
 		// 보스 시스템 전체를 한번만 실행하기 위해 체크함
 		ReelStripRateModel rateModel = this.slotSpinEntity.ReelStripRateModel;
 		// For a missing rate model or a non-boss strip, the coroutine ends after one frame without
@@ -57,6 +86,8 @@
 			if (StripTypeHelper.IsBossStrip (rateModel.StripType)) {
 				if (CheckFirstBossGame ()) {
 					totalWinCoins = 0;
+					// Entered before the reels spin, so every title reel stop is counted.
+					phase = BossSpinPhase.TITLE_SPINNING;
 					// The title spin only presents the boss, so no calculation is started for it.
 					ReelStripRateModel reelStripRateModel = new ReelStripRateModel (EnumStripType.BOSS_TITLE, 0, 0, 0, 0, 0);
 					this.slotSpinEntity.ReelStripRateModel = reelStripRateModel;
@@ -75,8 +106,15 @@
 					yield return new WaitForSeconds (1.0f);
 					BossSystemView.instance.ShakeReelTotalGameObject ();
 					yield return StartCoroutine (BossSystemView.instance.ShowBossTitle ());
+					// The boss animation starts here if every title reel has already stopped;
+					// otherwise the last title reel stop starts it.
+					titleShown = true;
+					TryStartBossAnimation ();
 				} else {
 					OwnCharacterView.instance.ShowCharacterReady (EnumStripType.BOSS);
+					// Entered before the reels spin, so their stops are collected by
+					// HandleOnSpinningDone.
+					phase = BossSpinPhase.SPINNING;
 					// The calculation runs alongside the reel spin, and its result arrives later
 					// through HandleCompletedCalculate.
 					StartCoroutine (SlotSpinCalculator.instance.CoroutineCalculate (slotSpinEntity));
@@ -89,8 +127,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts ShowBossAnimation once the boss title has finished and every title reel has stopped,
+	/// whichever happens last. Leaving TITLE_SPINNING first makes sure it starts only once.
+	/// </summary>
+	private void TryStartBossAnimation ()
+	{
+		if (phase != BossSpinPhase.TITLE_SPINNING) {
+			return;
+		}
+		if (!titleShown) {
+			return;
+		}
+		if (titleStoppedReels.Count < SlotController.instance.commonConfiguration.numberOfReels) {
+			return;
+		}
+		phase = BossSpinPhase.TITLE_ANIMATION;
+		StartCoroutine (BossSpinSystemController.instance.ShowBossAnimation ());
+	}
+
 	public IEnumerator ShowBossAnimation ()
 	{
+		phase = BossSpinPhase.TITLE_ANIMATION;
 		for(int i = 0; i < SlotController.instance.ReelEntities.Count; i++) {
 			ReelController reelController = SlotController.instance.ReelEntities [i];
 			ReelSpinEntity reelSpinEntity = slotSpinEntity.ReelSpinEntities [i];
@@ -104,6 +162,10 @@
 		BossSystemView.instance.ShowBossFrame ();
 		TotalWinView.instance.Show ();
 		StageButtonView.instance.InitializeButtons (EnumStripType.BOSS);
+		// A spin that has already started keeps its own phase.
+		if (phase == BossSpinPhase.TITLE_ANIMATION) {
+			phase = BossSpinPhase.IDLE;
+		}
 		SlotController.instance.SetSlotState (SlotState.READY, null);
 	}
 
@@ -113,6 +175,12 @@
 		}
 		set {
 			bossReelIndices = value;
+		}
+	}
+
+	public BossSpinPhase Phase {
+		get {
+			return phase;
 		}
 	}
 
@@ -155,17 +223,24 @@
 	
 	public void BossTitleSpinningDone (int reelIndex)
 	{
-		reelStopCount++;
-		// Uses equality, so ShowBossAnimation starts exactly once, when the count reaches
+		// Stops that arrive outside the title spin belong to another step and are not counted.
+		if (phase != BossSpinPhase.TITLE_SPINNING) {
+			return;
+		}
+		// A repeated stop for the same reel is counted once, so only distinct reels count toward
 		// numberOfReels.
-		if (reelStopCount == SlotController.instance.commonConfiguration.numberOfReels) {
-			StartCoroutine (BossSpinSystemController.instance.ShowBossAnimation ());
-		}
+		titleStoppedReels.Add (reelIndex);
+		TryStartBossAnimation ();
 	}
 
 	protected override void HandleOnSpinningDone(int reelIndex, List<GameObject> activeSymbols)
 	{
 		// ReelController.ReelRules.cs - StopReel에서 상태 변경 시 Event : OnSpinningDone를 여기서 받아옴. 진행되는 ActiveSymbols 리스트(활성화 된 심볼 리스트)를 가져와 ReelSpinningDone에서 현재 릴에 있는 심볼 List를 비교하여 중복이 없으면 추가. Dictionary로 관리함
+		// Only stops of a calculated boss spin are collected. Title-spin stops go to
+		// BossTitleSpinningDone, and stops after the result has started are ignored.
+		if (phase != BossSpinPhase.SPINNING) {
+			return;
+		}
 		if(slotSpinEntity != null && StripTypeHelper.IsBossStrip(slotSpinEntity.ReelStripRateModel.StripType) ) {
 			// A repeated stop for the same reel keeps the first list, so the count check below
 			// counts distinct reels.
@@ -186,6 +261,8 @@
 			if(dictReelSpinningDone.Count == SlotController.instance.commonConfiguration.numberOfReels) {
 				/// 모든 릴이 멈추고 dicRellSpingningDone를 확인한다.
 				/// all boss symbols stop show result animation
+				// Leaving SPINNING here means a late repeated stop cannot start ShowResult again.
+				phase = BossSpinPhase.SHOWING_RESULT;
 				StartCoroutine(ShowResult());
 			}
 		}
@@ -223,5 +300,10 @@
 			}
 			yield return StartCoroutine(SlotController.instance.ShowSpinResult(slotSpinResultEntity, dictReelSpinningDone));
 		}
+		// The boss spin is over whether or not a result was shown. A spin that has already started
+		// keeps its own phase.
+		if (phase == BossSpinPhase.SHOWING_RESULT) {
+			phase = BossSpinPhase.IDLE;
+		}
 	}
 }
